The resource label always writes the full grouped number, so a balance such as 1,234,567 takes nine characters and keeps growing as the player earns more, which crowds small counters. I want a per-label choice to show large amounts in a short form such as 1.23M, starting from an adjustable amount, and never showing more than the player owns. It should apply wherever the count is written, including while it is counting up. Labels that do not opt in must look exactly as they do now, and the recorded last value must stay exact.

Every write to countLabel formats its number with "#,0". That holds for the direct write in UpdateValue, for the four resource cases, and for both writes in the counting coroutine. The format groups digits and never drops any, so the text grows with the balance: 1234567 becomes 1,234,567 and a ten-digit balance needs thirteen characters. Nothing among the public fields lets a particular label ask for something more compact.

The need is a matter of presentation only, so I want it to live where the number becomes text and nowhere else. lastValue has to keep the exact integer, because the drop and rise comparisons work on it. ShopMenu also compares LastValue with the real totals for coin, gem and cash, so a rounded or shortened number there would give it wrong answers. The assignments to lastValue therefore stay as they are, and only the right-hand side of each label write changes.

I make it an inspector choice per label, off by default. A large panel may have plenty of room for the full number while a small counter does not, so a global rule would be wrong for one of them. With shortenNumbers unset, the new CountText returns value.ToString("#,0"), the same call on the same value as today, so existing labels keep their text.

The second field, shortenFrom, decides where the short form begins, and I set it to 10000. Four-digit amounts are easy to read and barely longer than their short form, so 9,999 stays written out and 10,000 becomes 10K. The smallest unit is a thousand, so a lower threshold would yield odd text such as 0.99K for 999. I raise anything under 1000 to 1000 when comparing, instead of trusting whatever is typed into the inspector.

The coin total needs some care, because it is a float while the other counts are used as ints. A single helper taking a float would damage large int balances, and one taking a double may format a large coin total with different digits than the float does today. Two small overloads avoid both: each formats its own type in the full form, and they share only the short form. The comment in the coin case says the label formats the uncast value. That stops being quite right once the short form drops the fraction, so I reword it.

For the short form I keep up to three significant digits: 1.23M, 12.3K, 999K. One decimal would hide too many changes at the low end of each unit, and a fixed two decimals would make 123.45K almost as long as the number it replaces. Trailing zeros disappear, so two million reads 2M.

The digits are cut off, not rounded. A player holding 1,999,999 who reads 2M could reasonably expect to afford something priced at two million. Cutting gives 1.99M, which is never more than the balance. It also avoids an awkward boundary: rounding 999,999 within thousands would give 1000K, while cutting gives 999K, and the next unit starts exactly at 1,000,000.

I do the cutting in long arithmetic and use decimal only for the final division. Multiplying a binary fraction and flooring it is unreliable at exact values: 1.15 times 100 can land just under 115, which would turn 1,150 into 1.14K. Integer division has no such problem. The units stop at B, which is enough for any int, since the largest one reads 2.14B. A bigger coin total simply keeps B with a larger number in front of it.

Take a cash balance of 1234567. Under the present lines the label reads 1,234,567 and lastValue is 1234567. With the option on, the unit becomes a million and the step ten thousand, so the amount is cut to 1,230,000 and the label reads 1.23M, while lastValue is still 1234567. For 12345 the unit is a thousand and the step a hundred, so 12,345 turns into 12.3K.

The counting coroutine has to use the same text in both places. If only the final write were shortened, the label would race through full numbers and then snap to 1.23M at the end. If only the loop were, it would end on the long form the option is meant to avoid. One consequence is worth accepting: a rise from 1,230,000 to 1,231,000 shows 1.23M throughout, since the change is smaller than the last displayed digit. The count still runs, and the exact target is still recorded.

UpdateValue gets the same treatment, which matters because TournamentRacePanel hands it to a counting routine of its own as the callback. A label that opts in then looks the same whoever drives it. I leave the decrease amount passed to ShowVisual alone, since it is a different number with a different purpose. The letters K, M and B are fixed and not translated, and any label font used with the option has to contain them, which still has to be checked per label. The decimal separator follows the current culture, as the grouping separator already does.

A test can go through UpdateValue and read countLabel.text. With the option off, 1234567 must give the grouped text. With it on, 9999 should stay full, 10000 should give 10K, 999999 should give 999K and 1999999 should give 1.99M, with LastValue equal to the input each time. A threshold of 0 with 999 should still give 999, and with 1150 should give 1.15K, which guards the integer arithmetic. These should run under a fixed culture so that separators do not decide the outcome.

@@ -42,6 +42,19 @@
     public AudioSource CountingAudio;
 
     /// <summary>
+    /// Writes large counts in a short form such as 1.23M. Only the label text changes; LastValue
+    /// stays exact.
+    /// </summary>
+    [Header("ShortNumbers")]
+    public bool shortenNumbers=false;
+    /// <summary>
+    /// Smallest count that is shortened. Anything under 1000 is treated as 1000, the smallest unit.
+    /// </summary>
+    public int shortenFrom=10000;
+
+    private static readonly string[] ShortUnits = { "K", "M", "B" };
+
+    /// <summary>
     /// Cleared after the first Init when CountOnlyOnFirstStart is set, so later Init runs skip the
     /// initial label write.
     /// </summary>
@@ -122,9 +135,53 @@
     /// </summary>
     public void UpdateValue(int value)
     {
-        countLabel.text = (value).ToString("#,0");
+        countLabel.text = CountText(value);
         lastValue = value;
 
+    }
+
+    /// <summary>
+    /// Text for the count label: the full grouped number, or the short form when it applies.
+    /// </summary>
+    string CountText(int value)
+    {
+        return IsShortened(value) ? ShortText(value) : value.ToString("#,0");
+    }
+
+    /// <summary>
+    /// Same for the float coin total. The full form formats the float itself, while the short form
+    /// drops the fraction.
+    /// </summary>
+    string CountText(float value)
+    {
+        return IsShortened((long)value) ? ShortText((long)value) : value.ToString("#,0");
+    }
+
+    bool IsShortened(long value)
+    {
+        return shortenNumbers && value >= Mathf.Max(shortenFrom, 1000);
+    }
+
+    /// <summary>
+    /// Keeps up to three significant digits and cuts off the rest, so the label never shows more
+    /// than the player has. Example: 1999999 reads 1.99M. Expects a value of at least 1000.
+    /// </summary>
+    static string ShortText(long value)
+    {
+        long unit = 1000;
+        int index = 0;
+        while (index < ShortUnits.Length - 1 && value >= unit * 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+
+        // The step is the size of the last digit shown. Integer division cuts exactly, where
+        // floating point could turn 1.15 into 1.14.
+        long whole = value / unit;
+        long step = whole >= 100 ? unit : (whole >= 10 ? unit / 10 : unit / 100);
+        decimal shown = (value / step * step) / (decimal)unit;
+        return shown.ToString("0.##") + ShortUnits[index];
     }
 
     public void UpdateTextFirstTime()
@@ -160,14 +217,15 @@
                     }
 
                 }
-                countLabel.text = UserResource.Instance.CashCount.ToString("#,0");
+                countLabel.text = CountText(UserResource.Instance.CashCount);
                 lastValue = UserResource.Instance.CashCount;
                 break;
             case MenuType.coin:
                 if (!firstTime)
                 {
                     // The float total is cast to int for the difference and for lastValue, while
-                    // the label below formats the uncast value.
+                    // CountText below gets the uncast value and drops its fraction only when
+                    // shortening.
                     if (ScoreManager.Instance.userTotalClassicCash < lastValue)
                         ShowVisual((int)ScoreManager.Instance.userTotalClassicCash - lastValue);
                     else
@@ -180,7 +238,7 @@
                         }
                     }
                 }
-                countLabel.text = ScoreManager.Instance.userTotalClassicCash.ToString("#,0");
+                countLabel.text = CountText(ScoreManager.Instance.userTotalClassicCash);
                 lastValue = (int)ScoreManager.Instance.userTotalClassicCash;
 
                 break;
@@ -199,7 +257,7 @@
                         }
                     }
                 }
-                countLabel.text = UserResource.Instance.GemCount.ToString("#,0");
+                countLabel.text = CountText(UserResource.Instance.GemCount);
                 lastValue = UserResource.Instance.GemCount;
 
                 break;
@@ -219,7 +277,7 @@
                     }
 
                 }
-                countLabel.text = UserResource.Instance.Trophy.ToString("#,0");
+                countLabel.text = CountText(UserResource.Instance.Trophy);
 
                 lastValue = UserResource.Instance.Trophy;
                 break;
@@ -280,11 +338,11 @@
         while (current < to - 1)
         {
             current = Mathf.MoveTowards(current, to, speed * Time.unscaledDeltaTime);
-            countLabel.text = ((int)current).ToString("#,0");
+            countLabel.text = CountText((int)current);
             yield return null;
         }
 
-        countLabel.text = to.ToString("#,0");
+        countLabel.text = CountText(to);
 
 
         // Returns the counting tween to its start pose and disables it once the label shows the
